The shore mask builders write NaN into the texture in two situations a caller can easily reach. A spread of zero, which reads naturally as "no fade, just a hard shoreline", currently fills every pixel with 0/0. The resampling path divides by width − 1 and height − 1, so a one-pixel-wide or one-pixel-high mask samples the heightmap at NaN coordinates. The clip mask has the same coordinate problem. A zero spread should produce a hard edge at the shore level, and single-row or single-column masks should sample real heights. Results for every other input must stay exactly as they are.

Both CreateMask overloads turn a height into a mask value in two steps. First they clamp the depth below the shore, shoreLevel minus the height, into the range 0 to spread. Then they write 1 minus that depth divided by spread. For any positive spread this is a clean linear fade. Land above the shore gets 1, water spread metres or deeper gets 0, and the band in between is graded. The doc comment on the float overload even admits the hole: "spread must be above zero, or 0/0 is written."

With spread equal to zero, the clamp range collapses to 0..0, so every depth becomes 0 and every pixel becomes 1 − 0/0, which is NaN. That includes dry land. The texture is then full of NaN. Depending on the format, that either uploads as garbage or becomes an arbitrary constant, and the shader that reads the mask gets nothing useful. A zero spread is not an exotic input. A maintainer tuning the fade in the inspector will drag it to zero sooner or later, expecting a crisp shoreline.

Negative spreads already do something sensible, more by accident than design. Unity's Mathf.Clamp tests the minimum first and the maximum second. A negative depth, meaning land, is raised to 0 and yields 1 − 0/spread, which is 1. A depth of zero or more exceeds the negative maximum, becomes spread, and yields 1 − spread/spread, which is 0. So today a negative spread gives exactly a clip mask: heights strictly above shoreLevel are 1 and the rest are 0. That is the same rule CreateClipMask documents. Zero is the only spread value that breaks.

The fix follows from that. Any spread of zero or less should produce a hard edge by the clip mask's rule. For negative spreads this is what happens already, and for zero it replaces NaN with the obvious limit of a shrinking fade band. A band of width zero leaves land at 1 and everything at or below the shore at 0. Take heights 5, −4, 0, −20 with shore 0 and spread 0. Today all four pixels are NaN. With the fix they come out 1, 0, 0, 0.

I want the hard-edge rule written once and used by both CreateMask overloads. Today the interpolated overload repeats the clamp in each branch and then does the division after the branch. Patching both copies separately would invite drift. I will introduce a small private ShoreMasking helper that takes a height, the shore level and the spread. If spread is zero or less it returns 1 for heights strictly above shoreLevel and 0 otherwise. If not, it does the existing clamp and division unchanged, in the same order and with the same operations. Positive-spread results are then bit-for-bit identical. The test case with heights 5, −4, −10, −20, shore 0 and spread 10 still gives 1, 0.6, 0 and 0: for −4 the depth is 4, clamped to 4, and 1 − 4/10 is 0.6.

I considered two other options. One is to reject a non-positive spread with an exception. The class is meant to be called at runtime from a component, and the inputs are usually inspector values. Throwing on a value the user can reach by dragging a slider is worse than drawing a hard edge, and it would also change the working negative-spread behaviour. The other option is to clamp spread to a tiny epsilon. That yields nearly the same picture but hides a magic number, and it changes results for negative spreads. The explicit branch says what it means.

The second NaN source is in the resampling branch of the interpolated overloads. When the requested size differs from the heightmap's SX and SY, each pixel is mapped to u = i / (width − 1f) and v = x / (height − 1f). The comment there says this spans 0 to 1 inclusive so edge pixels hit the heightmap edges, and that width and height must be at least 2. With width 1 the only column has i = 0, and 0 / 0f is NaN, so heightMap.Get receives a NaN coordinate. Whatever Get does with that, probably an interpolation that propagates NaN or an index computed from NaN, the pixel is wrong. The same holds for height 1 and v.

For a single column or row there are no edges to span, and the one pixel covers the whole extent of the heightmap along that axis. The natural sample point is the middle, 0.5. I will add a SampleCoord helper that returns i / (count − 1f) when count is above 1 and 0.5 otherwise. It is used for both u and v in CreateMask and in the interpolated CreateClipMask, which has the identical two lines and the identical bug. For counts of 2 or more the expression is the same as today, so a 3 by 3 mask resampled from a smaller grid still samples at 0, 0.5 and 1 on each axis and produces the same values.

The sameSize branch needs no coordinate work. When width equals SX and height equals SY it reads Data by pixel index, and that is fine even for a one-pixel heightmap. Only its masking expression moves to the helper, so the zero-spread fix reaches both branches.

The float[] CreateClipMask has neither a spread nor resampling, so it stays as it is. Its logic of clamping height minus shoreLevel to 0..1 and promoting anything above zero to 1 defines the hard-edge rule the new spread branch copies. I keep that function untouched rather than route it through the helper. The clip masks' handling of odd inputs, such as a NaN height, should not shift as a side effect. The interpolated CreateClipMask gets only the coordinate change.

Several comments become false and need mending. The float CreateMask summary says spread must be above zero or 0/0 is written. It should now say that a spread of zero or less gives a hard edge matching CreateClipMask. The in-loop comment on depth capping stays accurate for positive spreads, but I will make it mention the hard edge. The interpolated CreateMask summary should carry the same spread note. The comment on u and v should drop "must be at least 2" and say that a single row or column samples the middle. The class summary, which tells users to control the masked area with spread, gets one sentence noting that zero means no fade.

As for edge cases, a spread of exactly zero and a negative spread now both take the same explicit branch. A height exactly at shoreLevel gives 0 there, the same as a clip mask and the same as today for negative spreads. A positive spread never enters the new branch. Width and height of 1 on the resample path now sample at 0.5. Width and height of 0 still make an empty pixel array and never enter the loops, as before. A NaN spread is neither above nor at or below zero in a useful sense. It fails the "zero or less" test and falls through to the old arithmetic, so it keeps producing NaN as it does now. I am not trying to define that case.

A test should pin down four things. CreateMask on heights 5, −4, 0, −20 with size 2, shore 0 and spread 0 should give 1, 0, 0, 0. The same call with spread −3 should give the same values, which shows negative spreads keep their current result. The existing spread-10 expectations of 1, 0.6, 0, 0 should stay. On the interpolated path, a 1 by 1 CreateMask and a 1 by 1 CreateClipMask built from a larger grid should return finite values computed from what Get gives at 0.5, 0.5.

@@ -10,6 +10,7 @@
 	/// The mask size can be adjusted, but larger will add longer to generate as it creates a texture on the CPU within a double for loop.
 	/// The shore level should match the water level so the generated mask represents the shore.  Using 0.0 is sea level, or the middle of the tide.
 	/// Use spread to control how large an area is around the shore is masked.  spread is in metres.
+	/// A spread of zero (or less) means no fade at all, the shore becomes a hard edge like CreateClipMask.
 	/// Use format to controll the texture format.
 	/// To generate the mask at runtime call CreateHeightMap passing in the terrain, 
 	/// then CreateMask passing in the returned float[] height map, mask size, shore level, the spread and the texture format wanted.
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// heightMap must hold at least size*size values, so size should equal the heightmap
-		/// resolution. spread must be above zero, or 0/0 is written.
+		/// resolution. A spread of zero or less has no band to fade across, so heights strictly
+		/// above shoreLevel become 1 and the rest become 0, the same as CreateClipMask.
 		/// </summary>
 		public static Texture2D CreateMask (float[] heightMap, int size, float shoreLevel, float spread, TextureFormat format) {
 			Texture2D mask = new Texture2D(size,size,format,false,true);
@@ -63,9 +65,8 @@
 			{
 				// Depth below the shore is capped at spread. With shore 0 and spread 10, a height
 				// of -4 gives 4, then 1 - 4/10 = 0.6; dry land gives 1 and anything 10 m or deeper
-				// gives 0.
-				float masking = Mathf.Clamp(shoreLevel - heightMap[i],0f,spread);
-				masking = 1.0f - masking / spread;
+				// gives 0. With a spread of 0 the same height gives a hard 0.
+				float masking = ShoreMasking(heightMap[i], shoreLevel, spread);
 				pixels[i].r = masking;
 				pixels[i].g = masking;
 				pixels[i].b = masking;
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// When the sizes match, Data is read by the same index as the pixels; otherwise it is
-		/// sampled at normalised u,v.
+		/// sampled at normalised u,v. A single pixel row or column samples the middle of the
+		/// heightmap. A spread of zero or less gives a hard edge, as in CreateClipMask.
 		/// </summary>
 		public static Texture2D CreateMask (InterpolatedArray2f heightMap, int width, int height, float shoreLevel, float spread, TextureFormat format) {
 			Texture2D mask = new Texture2D(width,height,format,false,true);
@@ -96,19 +98,18 @@
 					float masking = 0f;
 					if (sameSize) 
 					{
-						masking = Mathf.Clamp(shoreLevel - heightMap.Data[index],0f,spread);
+						masking = ShoreMasking(heightMap.Data[index], shoreLevel, spread);
 					}
 					else
 					{
 						// u and v run from 0 to 1 inclusive (width 5 gives 0, 0.25 … 1), so edge
-						// pixels hit the heightmap edges; width and height must be at least 2 on
-						// this path.
-						float u = i / (width - 1f);
-						float v = x /(height - 1f);
-						masking = Mathf.Clamp(shoreLevel - heightMap.Get(u,v,0),0f,spread);
-					}
-
-					masking = 1.0f - masking / spread;
+						// pixels hit the heightmap edges. A single pixel row or column has no
+						// edges to span and samples the middle of the heightmap instead.
+						float u = SampleCoord(i, width);
+						float v = SampleCoord(x, height);
+						masking = ShoreMasking(heightMap.Get(u,v,0), shoreLevel, spread);
+					}
+
 					pixels[index].r = masking;
 					pixels[index].g = masking;
 					pixels[index].b = masking;
@@ -169,8 +170,9 @@
 					}
 					else
 					{
-						float u = i / (width - 1f);
-						float v = x /(height - 1f);
+						// Same sampling as CreateMask, so a single row or column reads the middle.
+						float u = SampleCoord(i, width);
+						float v = SampleCoord(x, height);
 						masking = Mathf.Clamp(heightMap.Get(u,v,0) - shoreLevel,0f,1f);
 					}
 
@@ -190,6 +192,41 @@
 		}
 
 
+		/// <summary>
+		/// Mask value for one height. Depth below shoreLevel is capped at spread and faded
+		/// linearly, so dry land gives 1 and anything spread metres or deeper gives 0.
+		/// A spread of zero or less has no band to fade across: heights strictly above
+		/// shoreLevel give 1 and the rest give 0, the same rule as CreateClipMask.
+		/// </summary>
+		static float ShoreMasking (float height, float shoreLevel, float spread) {
+
+			if (spread <= 0f)
+			{
+				return (height > shoreLevel) ? 1f : 0f;
+			}
+
+			float masking = Mathf.Clamp(shoreLevel - height,0f,spread);
+			return 1.0f - masking / spread;
+		}
+
+
+		/// <summary>
+		/// Normalised sample position of pixel i out of count pixels along one axis.
+		/// Runs from 0 to 1 inclusive so edge pixels hit the heightmap edges.
+		/// With a single pixel there are no edges to span, so the middle (0.5) is used
+		/// instead of dividing by zero.
+		/// </summary>
+		static float SampleCoord (int i, int count) {
+
+			if (count <= 1)
+			{
+				return 0.5f;
+			}
+
+			return i / (count - 1f);
+		}
+
+
 
 	}
 }
